A long report gives its callers no sign of progress while rows are still coming in. They only hear that the report started and that it finished. There is already an empty ProgressEventArgs class, but nothing ever raises it. A screen that loads a large report needs an optional notification every so many data rows, carrying the running row count. Without it, the screen cannot show how far the read has got.

Right now ReportExecuteHelper has three notifications: ReportInstanceCreated, ReportProcessStarted and ReportProcessFinished. Rows reach the helper one at a time through ProcessReportRow. That method hands them straight to _workingData.AddRowValues and returns whatever comes back. Nothing counts the rows, so a caller cannot tell whether five rows or fifty thousand have arrived. The ProgressEventArgs class at the bottom of the file is empty and unused, which suggests progress reporting was meant to exist but was never wired up.

ProcessReportRow is the natural place to count, because every row passes through it. I will count only rows of RowType.Data, and only when AddRowValues returns a non-null row. A null return means processing is being aborted, so that row should not be counted. I will not count rows of every type, because I am not sure which other row types the report stream sends, for example totals or headers. The counter goes back to zero in ProcessStarted, next to the existing _workingData.Clear(), because that comment already says each read starts from an empty list. I will also correct that comment so it mentions the counter.

The progress notification should be opt-in. A new ProgressInterval property decides how many data rows pass between notifications. It defaults to zero, which means no event is ever raised, so existing users such as the dashboard widgets and the entity history helper behave exactly as they do now. I considered raising the event on every row. A large report would then flood a UI-bound handler, so an interval is the better choice. I am also adding a read-only RowsProcessed property on the helper, so a caller can poll the count, for example from a ReportProcessFinished handler.

The event is an EventHandler<ProgressEventArgs>, not the existing ReportingEvent delegate. That delegate is defined elsewhere, and its callers pass null for its second argument, so it cannot carry a count. ProgressEventArgs gets a RowsProcessed property and a constructor that takes the count. I am keeping a public parameterless constructor so any code that already constructs the class still compiles. The event fires on whatever thread processes the rows. When RunReportAsynchronously is used, that is a background thread, so UI handlers must marshal back themselves.

Here is an example. Suppose ProgressInterval is 100 and a read delivers 250 data rows. Today nothing happens between start and finish. With the new code, ReportProgress fires twice, with RowsProcessed equal to 100 and then 200, and the helper's RowsProcessed is 250 at the finish. If the same helper runs again, ProcessStarted resets the count, so the next read starts at 0 instead of 250. With the default interval of 0, the event never fires, and only the count moves. A test should pin down three things: the firing points for a given interval, that no events fire at interval 0, and that the count resets on ProcessStarted.

@@ -47,8 +47,9 @@
         /// </summary>
         public void ProcessStarted()
         {
-            // Clears the rows collected earlier, so each read starts from an empty list.
+            // Clears the rows collected earlier and the row count, so each read starts from an empty list.
             _workingData.Clear();
+            _rowsProcessed = 0;
             if (ReportProcessStarted != null)
                 ReportProcessStarted(this, null);
         }
@@ -136,7 +137,36 @@
         public object ProcessReportRow(object parentRow, object[] values, RowType rowType)
         {
             // The row returned here is handed back as parentRow for detail rows.
-            return _workingData.AddRowValues(parentRow, values, rowType);
+            object row = _workingData.AddRowValues(parentRow, values, rowType);
+            if (row != null && rowType == RowType.Data)
+            {
+                _rowsProcessed++;
+                var handler = ReportProgress;
+                if (handler != null && ProgressInterval > 0 && _rowsProcessed % ProgressInterval == 0)
+                    handler(this, new ProgressEventArgs(_rowsProcessed));
+            }
+            return row;
+        }
+
+        private int _rowsProcessed;
+
+        /// <summary>
+        /// Raised every <see cref="ProgressInterval"/> data rows while a report is read.
+        /// Raised on the thread processing the rows.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> ReportProgress;
+
+        /// <summary>
+        /// Number of data rows between <see cref="ReportProgress"/> notifications. Zero or less disables them.
+        /// </summary>
+        public int ProgressInterval { get; set; }
+
+        /// <summary>
+        /// Number of data rows processed since the current read started.
+        /// </summary>
+        public int RowsProcessed
+        {
+            get { return _rowsProcessed; }
         }
 
         /// <summary>
@@ -333,5 +363,18 @@
 
     public class ProgressEventArgs : EventArgs
     {
+        public ProgressEventArgs()
+        {
+        }
+
+        public ProgressEventArgs(int rowsProcessed)
+        {
+            RowsProcessed = rowsProcessed;
+        }
+
+        /// <summary>
+        /// Number of data rows processed when the notification was raised.
+        /// </summary>
+        public int RowsProcessed { get; private set; }
     }
 }
